The completion events for deleting, undeleting, listing mailboxes, selecting, deselecting, listing messages and downloading messages reach a chosen thread only when a synchronizing object is set. Without one, handlers run on whichever thread finishes the operation. WPF, and any host that offers only a `SynchronizationContext`, has no such object to give, so every handler there must marshal by hand before it touches the interface. Let a client be told to deliver these seven events through a `SynchronizationContext`. A synchronizing object still wins when both are set, and clients that ask for nothing keep today's delivery.

Each of the seven `On...Completed` methods carries the same decision. It tests its own handler field for null, then looks at `c_FPC`. If that is set, the handlers are queued with `c_FPC.BeginInvoke`; otherwise they are called directly. There are only two outcomes: the synchronizing object's thread, or the thread that completes the operation.

The second outcome is awkward for a graphical program. The comments over these methods say they report to the GUI, yet a direct call happens on whatever thread runs the completion callback, which is probably a worker. A handler that fills a list from `ListMessagesCompleted` then touches controls from the wrong thread.

The `BeginInvoke` call with a delegate and an object array has the shape of `ISynchronizeInvoke`, so I take `c_FPC` to be one. Windows Forms controls implement that interface. The WPF dispatcher does not, and neither do hosts that publish only a `SynchronizationContext`. Such callers can write an adapter class or marshal inside every handler, and both are work the component can do for them.

`SynchronizationContext` is the framework's general answer, and its `Post` method does what is needed here: queue a delegate and return. I therefore want a settable property, `CompletedEventContext`, with null as its default. A WPF window assigns `SynchronizationContext.Current` on its own thread before it starts operations, and its handlers come back to that thread.

Capturing the current context automatically looks tempting, but I reject it. A program that sets no synchronizing object today gets its handlers on the completing thread, and it may depend on that, for example by blocking its interface thread until a handler signals. Moving those handlers silently could leave such a program waiting on itself. An explicit property moves only those who ask.

When both settings are present, one must win. I keep the synchronizing object first, because it is the setting that already governs these events, and a client that has one should see no difference from the new property. The context is consulted only where the direct call would otherwise happen. The property's comment states this, so nobody has to discover it by trial.

The decision now has three branches, and writing it seven times would invite the copies to drift. I put it in one private method, `RaiseOperationCompleted`, which takes the handlers and the `IAsyncResult`. Each `On...Completed` method passes its own field, so the events stay separate and a completed select still cannot fire the delete handlers. The protected virtual methods keep their names and signatures, so an override or a callback that refers to them still works.

Passing the handlers as an argument has a useful side effect. Today the null test and the later call each read the field, so a handler removed on another thread in between can leave null to be invoked. With a parameter the field is read once. The price is that a handler removed at that very moment may still be called once, which is the usual bargain for events and better than a null reference. The comment that describes the old hazard stops being true, so it has to give way to one that describes the single read.

Take a message listing started from a window whose thread I call 1, with completion on worker thread 9, no synchronizing object, and one handler on `ListMessagesCompleted`. Under the present code `this.aa` is not null and `c_FPC` is null, so the handler runs on thread 9. Under the new code, with the context taken from thread 1, the same handler is posted and runs on thread 1, while `OnListMessagesCompleted` returns on thread 9 without waiting. If the property is left null, the handler runs on thread 9 exactly as before.

Now take a client with a form as its synchronizing object and a context assigned as well. `c_FPC` is not null, so the first branch is taken and the call is still `BeginInvoke` with the client and a fresh `AsyncMethodCompletedEventArgs`. The context receives nothing. With no handler subscribed, the new method does nothing at all, just as the old null test did, and no arguments object is built.

Posting brings the same consequences as queuing through the synchronizing object. The completion callback can finish before any handler runs, and an exception thrown by a handler surfaces wherever the context runs its work, not in the completing thread. For downloads this means the handler can run after the stream has been written, so the remark in `OnDownloadMessageCompleted` has to mention the context too. I build the event arguments before posting, so the posted delegate only carries them across. I also read the property once into a local, so that assigning null from another thread cannot slip in between the test and the `Post` call.

The property lives on a component that can sit on a designer surface, and a context is a runtime object that makes no sense in a property grid or in generated form code. I mark it as not browsable and hidden from designer serialization. The attributes come from `System.ComponentModel`, like the `Description` attribute already used on the events. I spell out the `System.Threading` namespace where the type appears, so no further import is needed.

Existing callers should notice nothing. The email service that creates an `ImapClient` sets only its timeout, so its context stays null. The download overloads that write to a file name and take no callback also hand `OnDownloadMessageCompleted` over as their callback, so they gain the option without any work of their own. Any completion event of this client that is raised elsewhere with its own copy of the old decision would not follow the property; that still has to be checked, and the property's comment therefore limits its promise to the message and mailbox operations named in it.

A test should use a small `SynchronizationContext` subclass that records posted delegates and runs them on demand. For each of the seven events it should check that the handler has not run when the `On...Completed` method returns, that it runs once when the recorded delegate is executed, and that the sender is the client. It should also pin the default, where the handler runs before the method returns, and the precedence case, where a fake synchronizing object receives the call and the context records nothing. A final check that raising one event leaves the other six silent guards against passing the wrong field.

@@ -27,21 +27,44 @@
         /// </summary>
         protected virtual void OnDeleteMessageCompleted(IAsyncResult asyncResult)
         {
-            // The null test and the later call each read the field again, so a handler removed on
-            // another thread between them can leave the delegate null when it is invoked.
-            if (this.t != null)
+            this.RaiseOperationCompleted(this.t, asyncResult);
+        }
+
+        /// <summary>
+        /// Gets or sets the context that receives the completion events of the delete, undelete,
+        /// list, select, deselect and download operations when no synchronizing object is set.
+        /// When both are set, the synchronizing object is used. The default is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Threading.SynchronizationContext CompletedEventContext { get; set; }
+
+        /// <summary>
+        /// Raises one completion event. The event's field is read once, by the caller, so a handler
+        /// removed on another thread cannot leave the delegate null when it is invoked.
+        /// </summary>
+        private void RaiseOperationCompleted(System.EventHandler<ComponentPro.AsyncMethodCompletedEventArgs> handler, IAsyncResult asyncResult)
+        {
+            if (handler != null)
             {
+                System.Threading.SynchronizationContext context = this.CompletedEventContext;
                 if (this.c_FPC != null)
                 {
                     // When a synchronizing object is set, the handler is queued on its thread and
                     // this method returns without waiting, so the completion callback can finish
-                    // before any handler runs. Without a synchronizing object the handlers run on
-                    // whichever thread completes the operation.
-                    this.c_FPC.BeginInvoke(this.t, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
+                    // before any handler runs. With neither a synchronizing object nor a context,
+                    // the handlers run on whichever thread completes the operation.
+                    this.c_FPC.BeginInvoke(handler, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
+                }
+                else if (context != null)
+                {
+                    // Posting does not wait for the handlers either.
+                    AsyncMethodCompletedEventArgs e = new AsyncMethodCompletedEventArgs(asyncResult);
+                    context.Post(delegate(object state) { handler(this, e); }, null);
                 }
                 else
                 {
-                    this.t(this, new AsyncMethodCompletedEventArgs(asyncResult));
+                    handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
                 }
             }
         }
@@ -151,17 +174,7 @@
         /// </summary>
         protected virtual void OnUndeleteMessageCompleted(IAsyncResult asyncResult)
         {
-            if (this.u != null)
-            {
-                if (this.c_FPC != null)
-                {
-                    this.c_FPC.BeginInvoke(this.u, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-                }
-                else
-                {
-                    this.u(this, new AsyncMethodCompletedEventArgs(asyncResult));
-                }
-            }
+            this.RaiseOperationCompleted(this.u, asyncResult);
         }
 
         /// <summary>
@@ -257,17 +270,7 @@
         /// </summary>
         protected virtual void OnListMailboxesCompleted(IAsyncResult asyncResult)
         {
-            if (this.v != null)
-            {
-                if (this.c_FPC != null)
-                {
-                    this.c_FPC.BeginInvoke(this.v, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-                }
-                else
-                {
-                    this.v(this, new AsyncMethodCompletedEventArgs(asyncResult));
-                }
-            }
+            this.RaiseOperationCompleted(this.v, asyncResult);
         }
         /// <summary>
         /// None of the arguments is checked here. A null folder is passed through as it is, and the
@@ -316,17 +319,7 @@
         /// </summary>
         protected virtual void OnSelectCompleted(IAsyncResult asyncResult)
         {
-            if (this.w != null)
-            {
-                if (this.c_FPC != null)
-                {
-                    this.c_FPC.BeginInvoke(this.w, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-                }
-                else
-                {
-                    this.w(this, new AsyncMethodCompletedEventArgs(asyncResult));
-                }
-            }
+            this.RaiseOperationCompleted(this.w, asyncResult);
         }
         /// <summary>
         /// The folder must be a non-empty string. A null folder and an empty folder throw different
@@ -378,17 +371,7 @@
         /// </summary>
         protected virtual void OnDeselectCompleted(IAsyncResult asyncResult)
         {
-            if (this.z != null)
-            {
-                if (this.c_FPC != null)
-                {
-                    this.c_FPC.BeginInvoke(this.z, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-                }
-                else
-                {
-                    this.z(this, new AsyncMethodCompletedEventArgs(asyncResult));
-                }
-            }
+            this.RaiseOperationCompleted(this.z, asyncResult);
         }
         /// <summary>
         /// This overload is the same as BeginDeselect(false, ...): deleted messages are not purged.
@@ -461,17 +444,7 @@
         /// </summary>
         protected virtual void OnListMessagesCompleted(IAsyncResult asyncResult)
         {
-            if (this.aa != null)
-            {
-                if (this.c_FPC != null)
-                {
-                    this.c_FPC.BeginInvoke(this.aa, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-                }
-                else
-                {
-                    this.aa(this, new AsyncMethodCompletedEventArgs(asyncResult));
-                }
-            }
+            this.RaiseOperationCompleted(this.aa, asyncResult);
         }
         public ImapMessageCollection EndListMessages(IAsyncResult asyncResult)
         {
@@ -640,18 +613,9 @@
         protected virtual void OnDownloadMessageCompleted(IAsyncResult asyncResult)
         {
             // Download completion follows the same rule as the other events. Handlers queued
-            // through the synchronizing object can run after the stream has already been written.
-            if (this.ab != null)
-            {
-                if (this.c_FPC != null)
-                {
-                    this.c_FPC.BeginInvoke(this.ab, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-                }
-                else
-                {
-                    this.ab(this, new AsyncMethodCompletedEventArgs(asyncResult));
-                }
-            }
+            // through the synchronizing object or posted to the context can run after the stream
+            // has already been written.
+            this.RaiseOperationCompleted(this.ab, asyncResult);
         }
         /// <summary>
         /// Neither the sequence number nor the stream is checked here. Unlike the unique-id form, a
